When a dragged item is dropped away from the drain, the items jump back to their anchors in a single step, so the player sees one vanish from under the cursor and reappear elsewhere. Let designers make the items travel back visibly at a speed they choose in the inspector. An item picked up on its way back must follow the mouse. Panels left unconfigured keep today's instant return.

ResetAllItems, when called with resetPositions true, writes each anchor's x and y, with z at 0, straight into the matching item's position. There is no intermediate state, so a missed drop reads as a teleport. Take an item let go at (400, 600) whose anchor is at (100, 200): it is at (100, 200, 0) as soon as the method returns, and nothing on screen connects the two places. Nothing is wrong with the destination; what is missing is the way there.

I want the travel to be optional, so I add a serialized returnSpeed in world units per second. Left at its default of 0, it takes the existing loop, and the example item still lands on (100, 200, 0) at once. With a positive speed, ResetAllItems only raises a returningItems flag and Update carries the items home. At a speed of 1000 and a frame of 0.02 seconds, one step is 20 units, so the item goes from (400, 600) to (388, 584) on the first frame and covers the 500 units in 25 such frames.

Update already moves the held item every frame, so the return belongs there too. A coroutine would need its own handle, and stopping it when a second miss arrives or the panel is switched off; a flag that is recomputed on each pass has neither problem. The flag clears once every item that is not held has reached home. I compare the result of MoveTowards with the target rather than reading the transform back, because rounding in the transform could otherwise keep the flag raised for good. I use unscaled time, since following the mouse does not depend on the time scale and the return should not freeze when the game is paused.

The delicate case is picking up an item mid-return. Update would then both pull it home and place it at the cursor, so the helper skips the item that matches dragItemRct while draggingItem is true, and the others carry on. A call with resetPositions false does not stop a return in progress, which makes the summary on ResetAllItems slightly untrue, so I extend it. A release during the return is probably judged by where the item is at that moment, which seems right for a mouse drop. Whether the gamepad helper moves items itself, and could compete with the return, still has to be checked before a speed is set on panels used that way.

A test should pin down four things: with a speed of 0 the items are on their anchors immediately after a miss; with a positive speed they are part of the way after one frame and exactly on target at the end, without overshoot; an item grabbed midway follows the mouse while the rest finish; and a return still completes with the time scale at 0.

@@ -35,6 +35,13 @@
         [SerializeField] private GameObject poofPrefab;
         [SerializeField] private GamepadTaskHelper gamepadTaskHelper;
 
+        /// <summary>
+        /// Speed, in world units per second, at which items travel home after a missed drop; 0 or
+        /// less puts them there at once.
+        /// </summary>
+        [SerializeField] private float returnSpeed;
+        private bool returningItems;
+
 
         protected override void OnEnable()
         {
@@ -52,12 +59,15 @@
 
 
         /// <summary>
-        /// With resetPositions false, every item stays where it is and only the drag flag is set.
+        /// With resetPositions false, every item stays where it is and only the drag flag is set;
+        /// a return that is already under way carries on.
         /// </summary>
         private void ResetAllItems(bool dragging, bool resetPositions)
         {
             // If we are not resetting the positions we pass in false.
-            if (resetPositions)
+            if (resetPositions && returnSpeed > 0)
+                returningItems = true;
+            else if (resetPositions)
                 for (var i = 0; i < items.Length; i++)
                     items[i].transform.position = new Vector3(_itemAnchor[i].transform.position.x,
                         _itemAnchor[i].transform.position.y, 0);
@@ -65,8 +75,30 @@
             draggingItem = dragging;
         }
 
+        /// <summary>
+        /// Moves the items one frame closer to their anchors and ends the return once all are home.
+        /// </summary>
+        private void MoveItemsHome()
+        {
+            returningItems = false;
+            for (var i = 0; i < items.Length; i++)
+            {
+                // An item picked up on its way home follows the mouse instead.
+                if (draggingItem && items[i].transform == dragItemRct) continue;
+
+                var home = new Vector3(_itemAnchor[i].transform.position.x,
+                    _itemAnchor[i].transform.position.y, 0);
+                var next = Vector3.MoveTowards(items[i].transform.position, home,
+                    returnSpeed * Time.unscaledDeltaTime);
+                items[i].transform.position = next;
+                if (next != home) returningItems = true;
+            }
+        }
+
         private void Update()
         {
+            if (returningItems) MoveItemsHome();
+
             if (draggingItem)
             {
                 posX = dragItemRct.transform.position.x;
